The final fight's timeline is hard-wired. The timer is always 100 s, and exactly four fake-sprite stages run with waits of 2, 30, 30, 30 and 8 seconds. Those numbers only agree with the timer because a comment says they do. If a designer supplies fewer than four sprites, the fight coroutine dies partway through and the win sequence never plays. Extra sprites are silently ignored. The fight length and the stage pacing should be adjustable from the inspector, with one stage per sprite supplied. The stages must always end exactly when the timer bar runs out. The default behaviour stays exactly as it is now.

Once play resumes, CameraController calls timeBar.GetComponent<finalFightTimer>().fightTime(100f) and then runs a fixed script. It waits 2 s, turns the guns on, and runs four unrolled stages. Each stage moves shardsTransform down by 0.4, assigns fakeSprites[0] through fakeSprites[3], and waits 30, 30, 30 and then 8 seconds. The only thing tying the waits to the timer is the comment stating that 2 + 30 + 30 + 30 + 8 = 100 matches fightTime(100f). Change either side and the shards stop emitting before or after the bar empties. Nothing would flag the mismatch.

The sprite indexing is the sharper problem. The field comment on fakeSprites says it needs at least four sprites, but nothing enforces that. With three sprites, the coroutine runs for 2 + 30 + 30 + 30 = 92 s and then evaluates fakeSprites[3]. That throws an IndexOutOfRangeException inside a coroutine, and Unity simply stops it. The later code never runs: the emission rates are never zeroed, the hero is never frozen, the plants and timer are never hidden, and noteFinal is never spawned. The player is left in an endless fight with an empty timer bar. With five or more sprites, everything past index 3 is never shown.

I want the timeline to come from data. I'll add four public fields with initializers equal to today's numbers. fightDuration defaults to 100, gunsDelay to 2, finalStageTime to 8, and shardsStep to 0.4. The stage count becomes fakeSprites.Length. The timer bar receives fightDuration itself, so the bar and the stages share one source. The durations are derived so that gunsDelay plus all stage lengths always equals fightDuration. I am keeping a special final stage length because the existing pacing has one: the last sprite is only up for 8 s before the shards stop. That reads as a deliberate short climax, not as an equal share.

The rule for stage lengths is as follows. The remaining time is fightDuration minus the guns delay. The last stage gets finalStageTime, capped at the remaining time. Every earlier stage gets an equal share of what is left. With the defaults and four sprites, the remaining time is 98, the last stage is 8, and the others get 90 / 3 = 30 each. That gives 2, 30, 30, 30, 8, the same waits as now, so existing scenes behave identically. With three sprites, the same defaults give 90 / 2 = 45, so the waits are 2, 45, 45, 8. The fight finishes at 100 s and reaches the note instead of dying at 92 s. With five sprites, the waits are 2, 22.5, 22.5, 22.5, 22.5, 8, and all five sprites are shown. Setting fightDuration to 60 with four sprites gives 58 remaining and 50 / 3 ≈ 16.67 per early stage, and the timer bar is told 60.

The degenerate cases need explicit answers. With a single sprite there are no earlier stages to share the time, so that one stage takes the whole remaining time rather than only finalStageTime. Otherwise the fight would end long before the bar. With no sprites at all, or a null array, I skip the stage loop. Instead I wait the whole remaining time once, so the fight still lasts fightDuration. In that case the shards do not move and the sprite does not change. That is consistent with "one shard drop per stage".

Negative or inconsistent numbers are also possible, because the fields are inspector-editable. The guns delay that is actually waited is clamped to the range 0 to max(0, fightDuration). The stage computation uses max(0, fightDuration) minus that clamped delay. The final stage length is clamped into 0 and the remaining time. That keeps every wait non-negative and keeps the sum equal to the fight length the bar shows. It also holds when someone sets gunsDelay larger than fightDuration: the delay is cut to fightDuration and every stage gets zero. The timer bar is likewise given max(0, fightDuration), so it never receives a negative length.

I'll also add an OnValidate that applies the same clamps to the serialized values. A designer typing nonsense in the inspector then sees it corrected immediately. OnValidate only runs in the editor, which is why the runtime helpers clamp independently rather than trusting the stored fields. Values assigned from code at runtime do not go through OnValidate and rely on the runtime clamps instead.

I'll put the per-stage computation in a small public method taking the stage index and the stage count, next to a private helper for the clamped guns delay. Making the stage method public is deliberate. The boss tests already build a FinalFight with AddComponent. They can then check the pacing directly: defaults with four stages give 30, 30, 30, 8; three stages give 45, 45, 8; one stage gives 98; zero stages gives 98; and the stage lengths plus the guns delay always sum to fightDuration. That is far more practical than running a 100-second coroutine in a test. AddComponent runs the field initializers, so the test-built component gets the same defaults as a scene object and its current expectations are unaffected.

I considered keeping the four unrolled stages and only replacing the literals with fields. That would fix the timer coupling but not the crash on short arrays or the ignored extra sprites. The array length is the natural stage count, so a loop over fakeSprites is the honest shape. I also considered an array of per-stage durations next to the sprites. That adds a second array that can disagree in length with fakeSprites, and it reintroduces the same "numbers must add up to the timer" coupling I am trying to remove. Deriving the lengths from a total and a final-stage length makes the sum correct by construction.

Order of effects inside each stage stays as it is: move the shards, set the sprite, then wait. The shard offset becomes -shardsStep instead of the literal -0.4f, with the default reproducing the current drop. Everything after the stages stays in place: the zero emission rate, the 0.1 s pause, the freeze, and the note two seconds later. Those lines are reached after exactly the same elapsed time as before when defaults are used.

Several comments become false and need mending. The file header promises "a 100 s timer" and "four stages", so it should describe a timer of fightDuration seconds and one stage per sprite. The fakeSprites comment claims four sprites are required, which is no longer true. The "Play resumes" comment mentions a 100 s timer. The stage comment spelling out 2 + 30 + 30 + 30 + 8 = 100 should instead state the invariant and note that the defaults still yield that sequence.

Nothing about the camera pans, the note text, closeWINNote or beforeWinScript changes. _startY and _incrementY are still saved at the same point. The public surface only grows by the new fields and the stage-length method. Existing callers that add the component or set its public references keep working unchanged.

@@ -3,8 +3,9 @@
  * the side colliders, stops the level and monster generators and starts CameraController, while
  * Update widens the camera as long as enlarge is set. CameraController waits until the hero is 87
  * units above this object, freezes the hero, and pans the camera up to the UFO and back. It then
- * restarts play with spawners, guns and a 100 s timer, steps the fake sprite through four stages,
- * freezes everything again and spawns the final note. notesLogic fills and shows the note panel,
+ * restarts play with spawners, guns and a timer of fightDuration seconds, steps the fake sprite
+ * through one stage per entry of fakeSprites, freezes everything again and spawns the final note.
+ * notesLogic fills and shows the note panel,
  * and closeWINNote hides it, pans upward and enables AfterWinScript.
  */
 using UnityEngine;
@@ -63,10 +64,29 @@
   public GameObject heightBar;
 
   /// <summary>
-  /// CameraController indexes this from 0 to 3, one sprite per stage, so it needs at least four
-  /// sprites.
+  /// One sprite per fight stage, shown in order. Any number of sprites works: with none the fight
+  /// simply runs its full length without changing the fake sprite.
   /// </summary>
   public Sprite[] fakeSprites;
+
+  /// <summary>
+  /// Total length of the fight in seconds, counted from the moment the timer bar starts. The timer
+  /// bar is given the same value, so the stages always end when the bar runs out.
+  /// </summary>
+  public float fightDuration = 100f;
+  /// <summary>
+  /// Seconds between the timer starting and the guns and the first stage appearing.
+  /// </summary>
+  public float gunsDelay = 2f;
+  /// <summary>
+  /// Length in seconds of the last stage. The time left after gunsDelay and this stage is shared
+  /// equally by the earlier stages.
+  /// </summary>
+  public float finalStageTime = 8f;
+  /// <summary>
+  /// How far the shards move down at the start of each stage.
+  /// </summary>
+  public float shardsStep = 0.4f;
 
   public SpriteRenderer fakeRenderer;
 
@@ -100,6 +120,15 @@
   {
     myTransform = transform;
     heroTransform = GameObject.FindGameObjectWithTag("hero").transform;
+  }
+
+  void OnValidate()
+  {
+    // Keeps the inspector values consistent: no negative times, and the guns delay and the final
+    // stage always fit inside the fight.
+    fightDuration = Mathf.Max(0f, fightDuration);
+    gunsDelay = Mathf.Clamp(gunsDelay, 0f, fightDuration);
+    finalStageTime = Mathf.Clamp(finalStageTime, 0f, fightDuration - gunsDelay);
   }
 
   void OnTriggerEnter2D(Collider2D her)
@@ -142,6 +171,35 @@
     }
   }
 
+  /// <summary>
+  /// The guns delay actually waited, clamped between zero and the fight length.
+  /// </summary>
+  float GunsDelayTime()
+  {
+    return Mathf.Min(Mathf.Max(0f, gunsDelay), Mathf.Max(0f, fightDuration));
+  }
+
+  /// <summary>
+  /// Seconds that the given stage lasts when the fight has stageCount stages. The last stage gets
+  /// finalStageTime and the earlier ones share the rest of the fight after the guns delay equally,
+  /// so the guns delay plus all stages always adds up to fightDuration. With a single stage, or
+  /// none at all, the whole remaining time is returned.
+  /// </summary>
+  public float StageTime(int stage, int stageCount)
+  {
+    float remaining = Mathf.Max(0f, fightDuration) - GunsDelayTime();
+    if (stageCount <= 1)
+    {
+      return remaining;
+    }
+    float last = Mathf.Min(Mathf.Max(0f, finalStageTime), remaining);
+    if (stage >= stageCount - 1)
+    {
+      return last;
+    }
+    return (remaining - last) / (stageCount - 1);
+  }
+
   IEnumerator CameraController()
   {
     // The emission modules are taken up front so that both shard systems' rates can be zeroed at
@@ -206,8 +264,8 @@
     }
     yield return new WaitForSeconds(0.4f);
     // Play resumes: the hero falls again with gravity 1.7, the spawners activate, cameraScript is
-    // turned off so the camera stays at the pan's end, the music switches and a 100 s timer
-    // starts.
+    // turned off so the camera stays at the pan's end, the music switches and a timer of
+    // fightDuration seconds starts.
     heroRgBody.velocity = new Vector2(0, 0);
     heroRgBody.gravityScale = 1.7f;
     heroRgBody.isKinematic = false;
@@ -219,26 +277,25 @@
     gameAudio.SetActive(false);
     finaFightAudio.Play();
     timeBar.SetActive(true);
-    timeBar.GetComponent<finalFightTimer>().fightTime(100f);
-    yield return new WaitForSeconds(2);
+    timeBar.GetComponent<finalFightTimer>().fightTime(Mathf.Max(0f, fightDuration));
+    yield return new WaitForSeconds(GunsDelayTime());
     leftGun.SetActive(true);
     rightGun.SetActive(true);
     
-    // Each of the four stages lowers the shards by 0.4 and shows the next fake sprite. The waits
-    // after the timer starts add up to 2 + 30 + 30 + 30 + 8 = 100 s, which matches
-    // fightTime(100f).
-    shardsTransform.position += new Vector3(0, -0.4f, 0);
-    fakeRenderer.sprite = fakeSprites[0];
-    yield return new WaitForSeconds(30);
-    shardsTransform.position += new Vector3(0, -0.4f, 0);
-    fakeRenderer.sprite = fakeSprites[1];
-    yield return new WaitForSeconds(30);
-    shardsTransform.position += new Vector3(0, -0.4f, 0);
-    fakeRenderer.sprite = fakeSprites[2];
-    yield return new WaitForSeconds(30);
-    shardsTransform.position += new Vector3(0, -0.4f, 0);
-    fakeRenderer.sprite = fakeSprites[3];
-    yield return new WaitForSeconds(8);
+    // Each stage lowers the shards by shardsStep, shows the next fake sprite and waits its share of
+    // the fight. The guns delay plus all stage lengths always adds up to the length given to the
+    // timer bar; with the defaults and four sprites that is 2 + 30 + 30 + 30 + 8 = 100 s.
+    int stageCount = fakeSprites == null ? 0 : fakeSprites.Length;
+    if (stageCount == 0)
+    {
+      yield return new WaitForSeconds(StageTime(0, 0));
+    }
+    for (int stage = 0; stage < stageCount; stage++)
+    {
+      shardsTransform.position += new Vector3(0, -shardsStep, 0);
+      fakeRenderer.sprite = fakeSprites[stage];
+      yield return new WaitForSeconds(StageTime(stage, stageCount));
+    }
     // A zero emission rate stops new shards from being emitted.
     shardsEmitter1.rate = (ParticleSystem.MinMaxCurve)0;
     shardsEmitter2.rate = (ParticleSystem.MinMaxCurve)0;
